A line study whose parameters include an input name that is not a known field stops building at that parameter, so doStudy fails and every line after it is missing. Such a parameter should simply have no line. The other parameters should still be drawn, in their order, and live updates should keep reaching the right lines. Callers will notice that doStudy no longer fails there and that a study can hold fewer results than parameters. A line built before any bars exist should also stay empty when an update arrives, without stopping updates to the lines after it.

The class has two halves that lean on each other. doStudy clears the results and then builds one per parameter, looking the input name up in FieldIDList. updateLastValue later walks the parameters and the results side by side and overwrites the last slot of each result. No index or name ties a result to its parameter when the update runs. The only link is position.

The first gap is the lookup. doStudy takes whatever FieldIDList.get returns and calls getID on it straight away, with no thought for a name that matches nothing. I infer from the shape of the call that an unknown name probably gives null, and then getID fails with a null dereference. That is the one assumption I want to check in FieldIDList itself: if it throws for an unknown name instead, testing its answer for null is not enough.

The damage goes beyond one line. resetResults has already run by then, so the previous results are gone, and the loop ends at the bad parameter. Suppose a study has three parameters, where A and B name real fields and X does not, in the order A, X, B. Today A gets its result, X fails, and B is never reached, although nothing is wrong with B. The study holds one result and the caller gets an exception. With the new behaviour X is passed over, and the study holds two results, A then B.

Passing over X in doStudy alone would trade one fault for another. updateLastValue takes the next parameter and the next result in the same step, so with results A and B it would pair X with the result of B. The lookup for X would then fail as before, and B would never receive its live value. Had X somehow resolved, B's line would be getting another field's numbers, which is worse because it looks plausible. So the update has to pass over X as well, and must do so before it advances the result iterator. The pairing rule becomes that the n-th result belongs to the n-th parameter with a known field.

Since both methods must agree exactly on which parameters count, I want that decision in one place. A small private method, hasKnownField, takes the parameter and answers whether its input name is present and found in FieldIDList. Two separate null checks would work today, but nothing would stop them drifting apart, and any difference between them shifts every later line. The cost is a second lookup for each known parameter, and I accept that for a rule that cannot diverge.

I consider keeping the old one-to-one pairing by giving an unknown parameter a placeholder result filled with zeros. It would leave updateLastValue almost alone, but it draws a line at zero, which is false data and would probably squash the price scale as well. An empty placeholder avoids that, yet anything reading the results would still meet a line that stands for nothing. Having no result is the honest answer for a name that has no field.

Matching results to parameters by name is the other candidate, as each StudyResultData is constructed with its input. That would need a way to read the name back, which I would have to confirm exists, and two parameters with the same input would become ambiguous. Position still works well once both methods share the same rule.

The second gap is in the update. It reads the size of the result into num and writes to num - 1. A result is as long as the bar collection was when doStudy ran, so a study built on zero bars has results of size 0. When the first bar arrives with, say, a value of 105, the present code calls setResultAt(-1, 105). That is probably an index error, and it ends the walk before any later result is looked at. With the check for zero, the empty result is left alone and the loop moves on to the next pair.

I do not try to grow the empty result so that it holds the new value. The method's job is to overwrite the newest point, and a point for a new bar belongs to a rebuild, where the length and the number format are worked out together. The line therefore stays empty until doStudy runs again. For the same reason I leave alone a non-empty result that is shorter than the current bar collection: a size of 200 still means index 199 is written, exactly as now.

The comments need care because they state the contract. The one at the top of the file promises a result per parameter and a plain n-th to n-th pairing, and the one at the loop repeats that. Both become false and have to describe the new rule. The comment at the start of the update mentions a failed lookup among the things that are caught. Unknown names and empty results are now ordinary cases that are stepped over, so it should say that they do not end the update.

FilledLineStudy derives from this class and overrides doStudy. If it relies on the inherited updateLastValue, its own build has to leave out unknown names too for the pairing to hold. For studies whose names are all known nothing shifts, since every parameter passes the check and both iterators move in step as before. I still need to check how its override treats an unknown name; probably it fails there today, in which case no misaligned results come out of it.

Callers see two differences from doStudy: no failure at an unknown name, and possibly fewer results than parameters. Code that indexes results by parameter position would have to be looked at, although until now such a study failed to build at all. If every name is unknown, the study ends up with no results, and the update loop has nothing to do because the result iterator is empty from the start.

Tests should pin the pairing more than the skipping. With A, X, B I would check that doStudy gives two results in the order A, B, and that an update with a new last bar changes the last slot of each to that bar's own field value. X in first and in last position are worth having, as is a study where all names are known, to show that nothing moves. A final case puts an empty result ahead of a filled one and checks that the first stays at size 0 while the second is still updated.

@@ -1,10 +1,12 @@
 /*
- * Draws bar fields as lines and keeps the newest point of each line current. doStudy builds one
- * result per study parameter by looking up the parameter's input name in FieldIDList and copying
- * that field from every bar. updateLastValue overwrites only the last element of each existing
- * result with the matching field of the latest bar. Both methods depend on the same ordering: the
- * n-th result belongs to the n-th parameter, so doStudy must have run before updateLastValue for
- * the updates to land on the right lines.
+ * Draws bar fields as lines and keeps the newest point of each line current. doStudy looks up the
+ * input name of each study parameter in FieldIDList and builds one result per known field by
+ * copying that field from every bar. updateLastValue overwrites only the last element of each
+ * existing result with the matching field of the latest bar. A parameter whose input name is not a
+ * known field has no line: doStudy adds no result for it and updateLastValue passes over it. Both
+ * methods depend on the same ordering: the n-th result belongs to the n-th parameter with a known
+ * field, so doStudy must have run before updateLastValue for the updates to land on the right
+ * lines.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,8 +41,10 @@
             [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
             public override void updateLastValue(BarCollection barList, StudyInfoData studyInfoData)
             {
-                // Any Java exception during the update is caught and its stack trace printed, so a
-                // failed lookup or update does not reach the caller.
+                // Any Java exception during the update is caught and its stack trace printed, so it
+                // does not reach the caller. Unknown input names and empty results are expected
+                // cases: they are passed over one by one and do not end the update for the lines
+                // that follow.
                 try
                 {
                     var latestBarData = barList.getLastBar();
@@ -56,18 +60,33 @@
                         lock (obj)
                         {
                             var iterator2 = list.iterator();
-                            // Advancing both iterators together pairs the n-th parameter with the
-                            // n-th result. The loop stops at the shorter list, leaving any extra
-                            // results untouched.
+                            // The result iterator advances only for parameters with a known field,
+                            // which pairs the n-th such parameter with the n-th result. The loop
+                            // stops when either list runs out, leaving any extra results
+                            // untouched.
                             while (iterator.hasNext() && iterator2.hasNext())
                             {
                                 var studyParameterData = (StudyParameterData)iterator.next();
+                                // doStudy added no result for such a parameter, so the next result
+                                // has to be kept for the parameter that follows.
+                                if (!hasKnownField(studyParameterData))
+                                {
+                                    continue;
+                                }
+
                                 var studyResultData = (StudyResultData)iterator2.next();
                                 var input = studyParameterData.getInput();
                                 var fieldID = FieldIDList.get(input);
                                 var id = fieldID.getID();
                                 var value = latestBarData.getValue(id);
                                 var num = studyResultData.size();
+                                // A result built before any bar existed has no final slot. It stays
+                                // empty until doStudy builds it again.
+                                if (num == 0)
+                                {
+                                    continue;
+                                }
+
                                 // Only the final slot changes; for a result of size 200, index 199
                                 // receives the latest bar's value for that field.
                                 studyResultData.setResultAt(num - 1, value);
@@ -91,13 +110,21 @@
                 BarCollection orderBarCollection, ChartOrderWrapper order,
                 HistoryRequestOptions historyRequestOptions)
             {
-                // Clearing before adding keeps results in the same order as the parameters, which
-                // updateLastValue depends on.
+                // Clearing before adding keeps results in the same order as the parameters with a
+                // known field, which updateLastValue depends on. There can be fewer results than
+                // parameters.
                 studyInfoData.resetResults();
                 var iterator = studyInfoData.iterator();
                 while (iterator.hasNext())
                 {
                     var studyParameterData = (StudyParameterData)iterator.next();
+                    // There is nothing to draw for an unknown field, but the parameters after it
+                    // still get their lines.
+                    if (!hasKnownField(studyParameterData))
+                    {
+                        continue;
+                    }
+
                     var input = studyParameterData.getInput();
                     var fieldID = FieldIDList.get(input);
                     var id = fieldID.getID();
@@ -111,11 +138,22 @@
                     var numberFormat = getNumberFormat(barList);
                     var displayPriceBase = getDisplayPriceBase(barList);
                     // Each result is sized to the full bar count, so array index i corresponds to
-                    // bar i.
+                    // bar i. Without bars the result is empty, and updateLastValue leaves it so.
                     var studyResultData = new StudyResultData(input, array, 1, numberFormat, barList.size(),
                         displayPriceBase);
                     studyInfoData.addResult(studyResultData);
                 }
+            }
+
+            /// <summary>
+            /// Tells whether the parameter's input name stands for a field that can be drawn.
+            /// doStudy and updateLastValue must both decide this here: if they disagreed on a
+            /// single parameter, every later result would be paired with the wrong one.
+            /// </summary>
+            private static bool hasKnownField(StudyParameterData studyParameterData)
+            {
+                var input = studyParameterData.getInput();
+                return input != null && FieldIDList.get(input) != null;
             }
 
             public virtual StudyResultMetaData getStudyResultMetaData()
